Ice spikes that grow near the bottom or top of a chunk can leave stray ice in the wrong place. When the mirrored lower half reaches below the lowest layer, or a lifted spike reaches above the highest one, those cells turn up in a neighbouring column at the opposite end of the chunk. A spike should only ever change cells in its own columns. The buried part should simply stop at the chunk floor, and a lifted spike should stay whole, raised less if the ceiling is too close. Spikes that already fit must come out as today.

The decorator writes through a flat index built from z, y shifted left by 4 and x shifted left by Chunk.SIZE_YZ_BITS. Nothing in that sum marks where one column ends and the next begins. If y leaves its range, the result is still a plausible index, just one that belongs to another x. The header comment says the margin keeps every offset inside the chunk, but the margin tests are about blockX and blockZ. The only vertical limits are that blockY is at least 2, from Border / 2, and below 216.

Those two limits are not enough for what follows. The height is random.Next(Border) + 7, so 7 to 10 layers, and each layer with a size above 1 is also written at blockY - hCoeff. A base at 2 or 3 therefore goes below zero as soon as a mirrored layer has a larger hCoeff than that. At the other end, the lift adds 10 to 39 to blockY with no look at how much room is left above.

The number of y layers follows from the index itself: z takes the low four bits and x starts at SIZE_YZ_BITS, so y has the bits between. I want to derive the limit from that rather than write a literal, because the wrap happens exactly where those bits run out. SIZE_YZ_BITS is probably 12, which gives 256 layers and fits the 216 cap, and I use that value for the examples below.

Take the low end first: a spike at x 6, z 8 with blockY 3, and a mirrored centre cell at hCoeff 5 in a layer whose size is above 1. Its y is -2, and the present sum is 8 - 32 + 24576, or 24552. That is x 5, y 254, z 8: a piece of ice near the ceiling of the next column, provided the block there is air or another replaceable id. With the new range test the cell is skipped and nothing is written for it.

Now the high end: blockY 215, a lift of 39 and a spike of 10 layers. The base becomes 254 and the tip, at hCoeff 9, lands on y 263. For x 6 and z 8 the index is 28792, which is x 7, y 7, z 8, so the tip replaces air or id 3 far below in the neighbouring column. Under the new lines the base is limited to 256 - 10 = 246 and the tip sits at 255, in its own column.

I treat the two ends differently on purpose. Below the floor, cutting cells off is natural, since that part is only the mirrored underside and the visible spike above is untouched. At the ceiling, cutting would give a lifted spike a flat top, so lowering the base is better. Even at the highest permitted ground, 246 is still well above 215, so such a spike remains clearly lifted, only by less.

A tempting alternative is to tighten the early return, raising the lower blockY limit and lowering the 216. That would refuse spikes which mostly fit today, and it would turn away spots near the top because of a lift that only one in 60 of the wider spikes gets. Worse, returning before the random draws would change how much of the shared sequence is consumed, so whatever is generated afterwards from the same Random could move as well.

For that reason the draws stay exactly where they are. The lift still calls random.Next(60) and random.Next(30) under the same conditions, and only the sum is limited afterwards. The roughening test with NextDouble still runs before a cell is placed, so a skipped cell has consumed the same draw as a written one. A spike that fits vertically gets the same cells as before.

The range test needs a single home. At present the index expression and the five-way id test are spelled out separately for the upward and the mirrored write, and adding a bound to each copy would make them easier to get out of step. I prefer to rewrite the placement around one routine that checks y, finds the cell, checks that its id may be replaced and stores block 79. It tests both ends, although the limited lift already keeps the tip in range, so the guarantee does not depend on every later caller doing its arithmetic right. These helpers can be static, which suits a class that is bound in singleton scope, as they hold no state.

Some comments have to follow. The header must say that the margin covers x and z only. The lift comment says the base ends up 10 to 39 blocks above the ground block, yet the ground is read at blockY - 1, so an unlifted base is already one above it; describing the lift as raising the base by 10 to 39 is correct, with the ceiling as the exception.

A test should use a scripted Random so that height, radius and lift are known. One case puts the ground block at y 1 with the base at 2 and a wide spike, then asserts that the top layers of all columns are unchanged. Another forces the largest lift from 215 and asserts that the tip is in the highest layer and the bottom layers are untouched. A third, at mid height, should compare the whole array with the present output, which pins both the shape and the order of the draws.

@@ -1,8 +1,9 @@
 /*
  * Grows a spike of block 79 on a chunk column. The spot must lie inside a 4-block margin and sit
  * above a block of id 80 or 78. Stacked discs that shrink with height are then written upward, and
- * the wider layers are mirrored downward. Writes go straight into the chunk's flat block array, so
- * the margin is what keeps every offset inside the chunk.
+ * the wider layers are mirrored downward. Writes go straight into the chunk's flat block array: the
+ * margin keeps every x and z offset inside the chunk, a lifted spike is kept below the top of the
+ * chunk, and mirrored cells that would fall below its lowest layer are left out.
  */
 using Planet.Model.Map;
 using Planet.Model.Map.Block;
@@ -16,6 +17,11 @@
     public class IceSpikeDecorator : Decorator
     {
         private const int Border = 4;
+        private const int IceId = 79;
+
+        // In the flat index z takes the low four bits and x starts at SIZE_YZ_BITS, so the bits
+        // between them give the number of y layers in a chunk.
+        private static readonly int LayerCount = 1 << (Chunk.SIZE_YZ_BITS - 4);
 
         public IceSpikeDecorator()
         {
@@ -27,6 +33,32 @@
             get { return DecoratorType.IceSpikes; }
         }
 
+        // Position of a cell in the flat block array: z in the low four bits, then y, then x.
+        private static int GetBlockIndex(int x, int y, int z)
+        {
+            return z + (y << 4) + (x << Chunk.SIZE_YZ_BITS);
+        }
+
+        // Only air and ids 3, 78, 79 and 80 are overwritten, so other blocks in the spike's path
+        // survive.
+        private static bool IsReplaceable(BlockData block)
+        {
+            return block.Id == 0 || block.Id == 3 || block.Id == 78 || block.Id == IceId || block.Id == 80;
+        }
+
+        // Writes one cell of the spike. A y outside the chunk is skipped, because its index would
+        // belong to a neighbouring x column.
+        private static void PlaceIce(BlockData[] blocks, int x, int y, int z, IBlockDataFactory blockDataFactory)
+        {
+            if (y < 0 || y >= LayerCount)
+                return;
+
+            int index = GetBlockIndex(x, y, z);
+
+            if (IsReplaceable(blocks[index]))
+                blocks[index] = blockDataFactory.CreateBlockData(IceId);
+        }
+
         public override void Decorate(BlockData[] blocks, short[][] heights, byte[][] biomes,
                             Random random, int blockX, int blockY, int blockZ, IBlockDataFactory blockDataFactory)
         {
@@ -35,9 +67,9 @@
             if (blockY >= 216 || blockX < Border || blockZ < Border || blockX >= 16 - Border || blockZ >= 16 - Border || blockY < Border / 2)
                 return;
 
-            BlockData uppBlock = blocks[blockZ + ((blockY - 1) << 4) + (blockX << Chunk.SIZE_YZ_BITS)];
+            BlockData groundBlock = blocks[GetBlockIndex(blockX, blockY - 1, blockZ)];
 
-            if (uppBlock.Id != 80 && uppBlock.Id != 78)
+            if (groundBlock.Id != 80 && groundBlock.Id != 78)
                 return;
 
             int spikeHeight = random.Next(Border) + 7;
@@ -45,10 +77,10 @@
             // the base radius, is 1, 2 or 3.
             float xzCoeff = spikeHeight / Border + random.Next(2);
 
-            // Only wider spikes can be lifted, one in 60 of them, and the lift puts the base 10 to
-            // 39 blocks above the ground block.
+            // Only wider spikes can be lifted, one in 60 of them. The lift raises the base by 10 to
+            // 39 blocks, or by less where the tip would otherwise pass the top of the chunk.
             if (xzCoeff > 1 && random.Next(60) == 0)
-                blockY += 10 + random.Next(30);
+                blockY = Math.Min(blockY + 10 + random.Next(30), LayerCount - spikeHeight);
 
             for (int hCoeff = 0; hCoeff < spikeHeight; hCoeff++)
             {
@@ -76,18 +108,12 @@
                             if ((x == -size || x == size || z == -size || z == size) && random.NextDouble() > 0.75)
                                 continue;
 
-                            uppBlock = blocks[blockZ + z + ((blockY + hCoeff) << 4) + ((blockX + x) << Chunk.SIZE_YZ_BITS)];
-                            // Only air and ids 3, 78, 79 and 80 are overwritten, so other blocks
-                            // in the spike's path survive.
-                            if (uppBlock.Id == 0 || uppBlock.Id == 3 || uppBlock.Id == 80 || uppBlock.Id == 79 || uppBlock.Id == 78)
-                                blocks[blockZ + z + ((blockY + hCoeff) << 4) + ((blockX + x) << Chunk.SIZE_YZ_BITS)] = blockDataFactory.CreateBlockData(79);
+                            PlaceIce(blocks, blockX + x, blockY + hCoeff, blockZ + z, blockDataFactory);
                             // Below the base, layers with a radius above 1 are mirrored downward
-                            // by the same height.
+                            // by the same height, as far as the chunk's lowest layer.
                             if (hCoeff != 0 && size > 1)
                             {
-                                uppBlock = blocks[blockZ + z + ((blockY - hCoeff) << 4) + ((blockX + x) << Chunk.SIZE_YZ_BITS)];
-                                if (uppBlock.Id == 0 || uppBlock.Id == 3 || uppBlock.Id == 80 || uppBlock.Id == 79 || uppBlock.Id == 78)
-                                    blocks[blockZ + z + ((blockY - hCoeff) << 4) + ((blockX + x) << Chunk.SIZE_YZ_BITS)] = blockDataFactory.CreateBlockData(79);
+                                PlaceIce(blocks, blockX + x, blockY - hCoeff, blockZ + z, blockDataFactory);
                             }       
                         }
                     }
